Chapter pages can be spread over several page servers, but the switch to the main upload host looks only at the server of the chapter's first page. If a later page sits on a different server that fails, that server is banned and then the same failing address is requested again, with no end. When the first page's server is banned, pages on healthy servers are moved as well. Judge every page by its own server, honour bans made while a chapter is already downloading, and report a page that cannot be moved as a normal error.

The page fallback has two halves that do not agree with each other. The callback bans the server of the page that just failed, taken from `request.url`. `_fixBadPageUrlServers` then decides whether to rewrite anything by looking at `state.urls?[0]` only. As long as a chapter lives on one server these are the same host and the retry works. The sample URLs in the comments of that very method show a chapter split between s52 and s50, so the single-server assumption is already contradicted there.

Take those four samples: x1 and x2 on s52, x3 and x4 on s50, with no bans. Suppose s50 answers ServiceUnavailable for x3. At that point `urlIdx` is 3, it steps back to 2, and s50 goes into `_badServers`. The rewrite then matches the first URL, gets s52, finds no ban for it and returns. `urls[2]` still points to s50, so the retry requests exactly what has just failed. The condition that should stop this only asks whether the URL contains `UploadsUrl`, and it never will, so the cycle repeats for as long as s50 keeps failing.

The opposite case is less harmful but still wrong. If s52 is banned when the chapter starts, the first URL matches the ban and the loop rewrites every URL with a "/data/" part. x3 and x4 leave s50 although nothing is known against it. That puts load on the main host which the page servers are there to carry.

There is a second way into the endless retry. The rewrite silently leaves a URL alone when "/data/" is not found in it. A page with another path shape, failing with one of the three listed status codes, gets its server banned, keeps its address and is sent again. So the real question for the fallback branch is not whether the URL is already on the upload host, but whether there is a different address to try at all.

I therefore want one place that answers that question. `_getUploadsPageUrl` gives the page's address on the upload host, or null when the page is already there or has no "/data/" part. The branch condition then becomes a test of that result next to the unchanged status codes. A null sends the failure to the existing branch for a normal response problem, which is where a failure on the upload host goes today. In that case no ban is recorded either, since the warning text promises a switch that cannot happen.

When there is an address, I write it straight into `state.urls[state.urlIdx]` after the index has stepped back. I could instead ban the server and rely on a lookup in `_badServers` to move the page, but then the end of the loop would depend on the server being recognised by `reServer` and on the ban entry. With the direct assignment the retry always goes to another address, and since that address contains `UploadsUrl`, a second failure yields null. Each page gets at most one fallback.

For the remaining pages I considered sweeping the whole array after each ban, which is what the call in the callback does now. A sweep only knows the bans of that moment, though. `_badServers` is shared, so another chapter may ban a server after this one has started. Checking the next page just before it is requested covers both situations with one rule: `_getUsablePageUrl` looks up the server of that URL and returns either the URL itself or its counterpart on the upload host. The sweep in the callback then has nothing left to do and can go.

`_fixBadPageUrlServers` itself has to stay, with the same signature, because the chapter server code calls it with its page state. It probably does so before the first page is requested, which matters because that first request is not built in the code I am changing. Its body becomes the same per-page rule applied across the array, so the start of a chapter and its later pages cannot drift apart again.

With s50 banned beforehand, the samples now come out of that method with x1 and x2 untouched and x3 and x4 on `UploadsUrl` followed by "data/" and the rest of their path. With s52 banned instead, x1 and x2 move and x3 and x4 stay. In the failing run from before, `urls[2]` gets the upload address right away, and x4 is moved when its turn comes because s50 is then in the map. s50 is asked once, not twice and not forever.

Lifting old bans moves into `_liftExpiredServerBans`, because it now has two users: the start of a chapter and each page request. Without it in the second spot, a ban that runs out in the middle of a long download would still divert pages until some other chapter began. The comparison remains strictly greater than six hours and the log message keeps its wording. The six appears in the time span and in both messages, so a single constant now feeds all of them.

`_getPageServer` needs some care, since the callback currently reads `Groups[1].Value` without checking that the match succeeded. A failed match gives an empty string, which would be stored as a banned server. Returning null for an unrecognised server avoids that entry. The page itself can still move if it has a "/data/" part, so I keep a warning for this case that says the server is unknown and names the address instead of claiming a ban.

I leave the choice of status codes alone. One can argue whether Forbidden or InternalServerError deserves a ban of the entire server, and the comments beside them sound unsure themselves, but that is a separate decision. The effect of a mistaken ban does shrink here, as it now touches only the pages of that one server. Pages already delivered are not revisited either, because only the entry at the current index is looked up.

Two visible differences follow for someone watching the log. A chapter on mixed servers can now show one ban warning per failing server, where before it would repeat the same warning without end. And a failing page that has no counterpart on the upload host appears as an image error. The surrounding comments, including the summary at the top, describe the first-URL rule or a general rewrite, so they need to describe the per-page rule instead.

A test should pin the mixed chapter first: a later page's server fails, the next request goes to the upload host, and pages on the other server keep their URLs. Next comes a failing URL without "/data/", which must produce an error and no further request for it. A third case bans a server between two pages of a running chapter and expects the following page to be moved. Last, a ban older than six hours must leave the page on its own server.

@@ -1,10 +1,12 @@
 /*
  * Downloads a chapter's pages one at a time by re-queuing a single request object, with a fallback
- * that rewrites page URLs to the UploadsUrl host when a page server fails. It also queues one
+ * that moves a page to the UploadsUrl host when that page's own server fails. It also queues one
  * request for info on a list of series and picks a display title from a language-keyed JSON
  * object. _GetChapterPage_cb is the callback for each page result: it reports the page, then
  * either sends the next URL in the state or finishes the chapter. A failing server is recorded in
- * the shared _badServers map with a timestamp and stays banned for six hours, and the _cancel flag
+ * the shared _badServers map with a timestamp and stays banned for six hours. Each page's server is
+ * looked up there just before the page is requested, and only pages of banned servers are moved to
+ * the UploadsUrl host; pages on other servers keep their URL. The _cancel flag
  * stops the chain at any callback.
  */
 using Newtonsoft.Json;
@@ -25,9 +27,12 @@
 {
     public partial class MangaDexComplex : SiteComplex
     {
-        /// <summary>
-        /// Only the server of the first URL decides whether a rewrite happens, but every URL in the
-        /// list is then rewritten, including any from other servers.
+        // How long a page server stays in _badServers after it failed to deliver a page.
+        const int _pageServerBanHours = 6;
+
+        /// <summary>
+        /// Moves every page whose own server is banned to the UploadsUrl host. Each URL is judged
+        /// by itself, so pages on servers that still work keep their URL.
         /// </summary>
         void _fixBadPageUrlServers(GetChapterPagesState state)
         {
@@ -36,41 +41,18 @@
             //{ "url": "https://s50.mangadex.org/data/f88258576e19a13c38106bfdc0e341bb/x3.jpg"},
             //{ "url": "https://s50.mangadex.org/data/f88258576e19a13c38106bfdc0e341bb/x4.jpg" }
 
-            // clean up bad servers
-            foreach (var badServer in _badServers.Where(item => (System.DateTime.Now - item.Value) > TimeSpan.FromHours(6)).Select(item => item.Key).ToList())
-            {
-                Log.Append(RTLog.ELevel.NORMAL, "  trying server {0} again after {1} hours", badServer, 6);
-                _badServers.Remove(badServer);
-            }
+            // A chapter can be spread over several servers, as above. With only s50 banned, x3 and
+            // x4 are moved, while x1 and x2 stay on s52.
+            _liftExpiredServerBans();
 
             if (state.urls == null || state.urls.Length == 0)
             {
                 return;
             }
             
-            Match serverMatch = reServer.Match(state.urls?[0]);
-            if (serverMatch.Success == false)
-            {
-                return;
-            }
-
-            string server = _removePort(serverMatch.Groups[1].Value);
-            if (_badServers.ContainsKey(server) == false)
-            {
-                return;
-            }
-
-            //{ "url": "https://s52.mangadex.org/data/f88258576e19a13c38106bfdc0e341bb/x1.jpg"},
-            //{ "url": "https://s52.mangadex.org/data/f88258576e19a13c38106bfdc0e341bb/x2.jpg"},
-            //{ "url": "https://s50.mangadex.org/data/f88258576e19a13c38106bfdc0e341bb/x3.jpg"},
-            //{ "url": "https://s50.mangadex.org/data/f88258576e19a13c38106bfdc0e341bb/x4.jpg" }
             for (int i = 0; i < state.urls.Length; i++)
             {
-                int idx = state.urls[i].IndexOf("/data/", StringComparison.Ordinal);
-                if (idx >= 0)
-                {
-                    state.urls[i] = UploadsUrl + state.urls[i][(idx + 1)..];
-                }
+                state.urls[i] = _getUsablePageUrl(state.urls[i]);
             }
         }
         static
@@ -80,6 +62,67 @@
             // suffix gives just the host and matches the keys in _badServers.
             return str.Split(Global.colonChar)[0];
         }
+
+        /// <summary>
+        /// Takes every server whose ban has run out off _badServers, so its pages are requested
+        /// from it again.
+        /// </summary>
+        void _liftExpiredServerBans()
+        {
+            TimeSpan banTime = TimeSpan.FromHours(_pageServerBanHours);
+            foreach (var badServer in _badServers.Where(item => (System.DateTime.Now - item.Value) > banTime).Select(item => item.Key).ToList())
+            {
+                Log.Append(RTLog.ELevel.NORMAL, "  trying server {0} again after {1} hours", badServer, _pageServerBanHours);
+                _badServers.Remove(badServer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the host of a page URL in the form used for the keys of _badServers, or null when
+        /// no server can be found in the URL.
+        /// </summary>
+        string? _getPageServer(string? url)
+        {
+            if (url is null)
+            {
+                return null;
+            }
+
+            Match serverMatch = reServer.Match(url);
+            return serverMatch.Success ? _removePort(serverMatch.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Gives the address of the same page on the UploadsUrl host, or null when there is no
+        /// other address to try: the page is already on that host, or its URL has no "/data/" part
+        /// to carry over.
+        /// </summary>
+        string? _getUploadsPageUrl(string? url)
+        {
+            if (url is null || url.Contains(UploadsUrl))
+            {
+                return null;
+            }
+
+            int idx = url.IndexOf("/data/", StringComparison.Ordinal);
+            return idx >= 0 ? UploadsUrl + url[(idx + 1)..] : null;
+        }
+
+        /// <summary>
+        /// Gives the URL a page should be requested from right now: its own, unless its server is
+        /// banned and the page has an address on the UploadsUrl host.
+        /// </summary>
+        string _getUsablePageUrl(string url)
+        {
+            string? server = _getPageServer(url);
+            if (server is null || _badServers.ContainsKey(server) == false)
+            {
+                return url;
+            }
+
+            return _getUploadsPageUrl(url) ?? url;
+        }
+
         void _GetChapterPage_cb(HttpQueue.Progress progress)
         {
             if (_cancel)
@@ -115,13 +158,14 @@
             {
                 if (_cancel == false) // if we didn't cancel the download...
                 {
-                    // Fallback applies only to URLs not already on UploadsUrl, so a failure on the
-                    // fallback host goes to the error branch instead of banning and retrying
-                    // forever.
+                    // Fallback applies only when the page has another address on UploadsUrl, so a
+                    // failure on the fallback host, or of a URL that can't be moved there, goes to
+                    // the error branch instead of banning and retrying forever.
+                    string? uploadsPageUrl = _getUploadsPageUrl(request.url);
                     if (((result.rspCode == HttpStatusCode.Forbidden) || // Most likekly requesting the same picture twice.
                         (result.rspCode == HttpStatusCode.InternalServerError) || // seems to be returned when the chapter doesn't have that page... geez
                         (result.rspCode == HttpStatusCode.ServiceUnavailable)) && // html service unavailable means the api server is down and we should try the main one again
-                        (request.url is not null &&  request.url.Contains(UploadsUrl) == false))
+                        (uploadsPageUrl is not null))
                     {
                         // urlIdx was post-incremented when this page was sent, so stepping back
                         // makes the code below request the same page again, now with the rewritten
@@ -132,13 +176,24 @@
                             state.urlIdx--;
                         }
 
-                        string server = _removePort(reServer.Match(request.url).Groups[1].Value);
-                        _badServers[server] = System.DateTime.Now;
-                        Log.Append(RTLog.ELevel.WARNING, "{0}: Banning {1} for {2}H, switching to main server", request.progressText, server, 6);
+                        // The failed page is moved directly, without asking the ban map, so the
+                        // retry never goes to the address that has just failed.
+                        state.urls[state.urlIdx] = uploadsPageUrl;
+
+                        string? server = _getPageServer(request.url);
+                        if (server is not null)
+                        {
+                            _badServers[server] = System.DateTime.Now;
+                            Log.Append(RTLog.ELevel.WARNING, "{0}: Banning {1} for {2}H, switching to main server", request.progressText, server, _pageServerBanHours);
+                        }
+                        else // nothing to ban, but the page itself can still be moved
+                        {
+                            Log.Append(RTLog.ELevel.WARNING, "{0}: Unknown server in {1}, switching to main server", request.progressText, request.url);
+                        }
                         
                         // Falls through to the request code below, which queues the retry; the OK
                         // callback is skipped for this failed result.
-                        _fixBadPageUrlServers(state);
+                        // Later pages of the banned server are moved there too, each in its turn.
                         // fall thru to normal web request
                     }
                     else // normal rsp problem
@@ -187,6 +242,11 @@
             }
             else
             {
+                // The next page is checked against the bans as they are now, which covers servers
+                // banned, or allowed again, since the chapter was started.
+                _liftExpiredServerBans();
+                state.urls[state.urlIdx] = _getUsablePageUrl(state.urls[state.urlIdx]);
+
                 // The same request object is reused. Its value becomes the 1-based page number,
                 // which is also written into the name format together with the URL's extension.
                 request.url = state.urls[state.urlIdx++];
